A registry entry loses its package when it is duplicated. Cloning a RegKeyEx returns an entry with an empty package id, and wrapping one in a new RegKeyEx gives it a new package, no category, an undefined error type and a ticked delete flag. The error lists group and count by package id, so such entries land in the wrong group. A cloned or wrapped entry should keep the package, category, delete flag and error type of its source. Wrapping a plain RegKey, or an entry without a package, should still produce a fresh package id.

The package id is what ties several registry entries together as one finding, and two paths in this class break that tie. Clone fills a new instance from the current one and copies Delete, Category and RegKeyErrorType along with the key fields, but never mentions PackageGuid. The constructor that takes a single RegKey always hands on null, true, RegKeyErrorType.Undefined and Guid.NewGuid(), whatever the argument really is.

The Clone side is a plain omission. The new object starts from the parameterless constructor, so PackageGuid stays at the default Guid, all zeros. Take an entry with package P and another with package Q: today both clones carry the zero Guid and compare as the same package. The list controls count the entries of a package by comparing PackageGuid for equality, so two unrelated clones would be counted as one package of two. With the new lines the first clone has P, the second has Q, and they stay apart.

The constructor side is subtler, because RegKeyEx derives from RegKey and is therefore accepted by the same overload. Suppose the argument has category C, Delete false, error type FileNotFound and package P. Today the wrapped entry has a null category, Delete true, Undefined and a random package id. The null category hurts as well, since the lists read Category.Icon_ID when they filter, and an unticked entry comes back ticked for deletion. After the change the result has C, false, FileNotFound and P.

I want both paths to go through one private method that copies the four extension values, instead of adding the missing assignment to Clone and a second list of assignments to the constructor. The gap in Clone exists because the extension values are listed by hand there, and a second hand-written list invites the same slip the next time a property is added. Clone keeps its own list of key fields, since those belong to the base class and are already handled.

A separate overload taking a RegKeyEx would also work, but it is chosen by the static type. A caller holding the entry in a RegKey variable would still get the defaults, which is exactly the case where the loss is hardest to notice. Checking the runtime type inside the existing constructor covers both cases and leaves its signature alone. The chained call still runs first, so the defaults are set and then overwritten only when the argument is an extended entry. A null argument fails in the chained call before the new body is reached, as it does now.

The edge case that needs care is an extended entry that never received a package, whose PackageGuid is Guid.Empty. Copying that blindly when wrapping would replace the fresh id with zeros and pull unrelated entries into one group, which is worse than today. So the copy takes the package id only when it is not empty. Wrapping such an entry therefore keeps the newly generated id, while cloning it still gives Guid.Empty, because the clone starts out empty. The same rule suits both paths without a flag.

Some things I deliberately leave as they are. The category is handed over by reference, as Clone already does, so source and copy share the same object. Clone still goes through the parameterless constructor, so I make no claim about the key's own Guid there; whether a clone should share that identity is a different question. Wrapping a plain RegKey still gives no category, Delete true, Undefined and a new package id on every call. The comments on the wrapping constructor and at the top of the file need to mention the carried values, or they would describe only half of the behaviour.

Tests should pin down four cases: a clone has the same PackageGuid as its source; a wrapped entry keeps all four values, also when passed through a RegKey variable and with Delete set to false; wrapping an entry with an empty package id yields a non-empty one; and wrapping the same plain RegKey twice yields two different ids with the old defaults.

@@ -2,7 +2,8 @@
  * Extends RegKey with a delete flag, a category, an error type and a package Guid, all carried
  * through XML serialization. The two-argument-free constructors build an empty instance or copy
  * every RegKey field from an existing key while keeping its Guid. Clone and ToString work only
- * from the stored properties.
+ * from the stored properties. Wrapping or cloning a RegKeyEx also carries over its delete flag,
+ * category, error type and package Guid, so the result stays in the package of its source.
  */
 using System;
 using Evrefen.Common.RegistryLib;
@@ -34,11 +35,19 @@
         /// <summary>
         /// Wrapping a plain RegKey defaults to no category, Delete set to true, an Undefined error
         /// type and a freshly generated PackageGuid, so wrapping the same key twice yields two
-        /// different package ids.
+        /// different package ids. If the key is itself a RegKeyEx, its own category, delete flag,
+        /// error type and package take the place of these defaults.
         /// </summary>
         public RegKeyEx(RegKey regKey)
             : this(regKey, null, true, RegKeyErrorType.Undefined, Guid.NewGuid())
-        { }
+        {
+            // Checked at run time, so an entry held in a RegKey variable is recognised as well.
+            RegKeyEx source = regKey as RegKeyEx;
+            if (source != null)
+            {
+                this.CopyExtensionFrom(source);
+            }
+        }
 
         /// <summary>
         /// Passing regKey.Guid to the base keeps the identity of the source key, and the remaining
@@ -62,18 +71,17 @@
 
         public override object Clone()
         {
-            return new RegKeyEx()
+            RegKeyEx clone = new RegKeyEx()
             {
-                Delete = this.Delete,
                 KeyName = base.KeyName,
-                Category = this.Category,
                 KeyType = base.KeyType,
                 KeyValue = base.KeyValue,
                 MainKey = base.MainKey,
                 SubKey = base.SubKey,
-                ValueType = base.ValueType,
-                RegKeyErrorType = this.RegKeyErrorType
+                ValueType = base.ValueType
             };
+            clone.CopyExtensionFrom(this);
+            return clone;
         }
 
         public override string ToString()
@@ -92,5 +100,20 @@
                 return this.GetType().Name;
             }
         }
+
+        /// <summary>
+        /// Takes over the values that RegKeyEx adds to RegKey. An empty package id means that the
+        /// source belongs to no package, so the id already set on this instance is kept then.
+        /// </summary>
+        private void CopyExtensionFrom(RegKeyEx source)
+        {
+            this.Category = source.Category;
+            this.Delete = source.Delete;
+            this.RegKeyErrorType = source.RegKeyErrorType;
+            if (source.PackageGuid != Guid.Empty)
+            {
+                this.PackageGuid = source.PackageGuid;
+            }
+        }
     }
 }
